When a popup opened low on the screen has no room beneath the requested point, it is shifted up until it fits, and so covers whatever sits just above that point. For a list opened under a line of text, that is the very line the user is working on. Callers need a way to say which area of the parent must stay in view, so the popup opens beneath it, or above it when only that side has room, judged on the screen holding that area. This should still hold if the popup changes size while open. Callers passing a plain offset must see no difference.

Today Display puts the form at the requested spot and then corrects for overhang. If Right exceeds the working area's Right, the form moves left by the difference, and if Bottom exceeds the working area's Bottom, it moves up by the difference. That keeps the form on the screen, but it knows nothing about what the form lands on.

The vertical correction is the awkward one. Take a working area that runs from 0 to 1000, a line of text from 900 to 920 in screen terms, and a form 150 high opened at 920. Bottom comes to 1070, so dy drops by 70 and the form occupies 850 to 1000. The line from 900 to 920 is now underneath it. The further down the user works, the more likely this is, and it hides exactly the text that the popup is about.

The cause is that Display receives only a point. An x and a y say where the form should start, but not how tall the thing above it is, so the code has no way to choose the other side. The missing information has to come from the caller, and a Rectangle in the parent's coordinates is the natural form for it: it carries the left edge to align with, the bottom edge to hang from and the top edge to sit on.

I could change the existing correction so that it always flips above y. That would still be wrong by the height of the line, and it would move popups for callers who never asked for it. The dropdown control in the editor already calls PopupForm.Display, and the tests look for a single open PopupForm and later for none, so the existing signature and its results have to stay as they are. A second Display that takes the rectangle in place of the two integers leaves that call compiling, and the different argument count means the two cannot be confused.

The rule for the new overload is short. If the anchor's bottom plus the form's height is at or inside the working area's bottom, the form goes below. Otherwise, if the anchor's top minus the height is at or inside the working area's top, it goes above. If neither side has room, it starts below and takes the same shift as today. For the example above, 920 plus 150 is 1070, which does not fit, while 900 minus 150 is 750, which does. The form then covers 750 to 900 and the line stays readable.

The boundary needs to agree with the present comparison. The existing check uses a strict greater-than, so a form ending exactly on the working area's edge is left alone. I use less-than-or-equal for fitting below, which says the same thing: with the anchor's bottom at 850 and a height of 150, the form ends at 1000 and stays below.

The case with no room on either side deserves a deliberate answer. A form 950 high against the same anchor would end at 1870 below and start at -50 above. I considered shortening it to the roomier side, but the hosted control may have no means of scrolling, and a list with rows cut off is worse than one that covers a line. So it falls back to the shift, giving a top of 50, which is what a plain offset of 920 gives now.

Both overloads need the overhang correction, so I move it into BumpOnScreen, which takes the working area and works on the form's own Right and Bottom. For the offset overload the arithmetic is unchanged: a right edge at 1100 on a 1024-wide area still moves the form 76 left, and the working area is still the parent's. The anchored overload differs there on purpose. A wide parent can reach across two screens, and the one holding most of the parent is not necessarily the one holding the anchor, so the anchor picks the screen.

Placement above has one weakness that placement below does not. A form grows downward from its top edge, so if it sits at 750 to 900 and its height becomes 180, it reaches 930 and covers the line again. Font or display scaling can probably cause that, and so can any code that resizes the form while it is open. I therefore keep the anchor in screen coordinates on the form and place it again on SizeChanged, which puts the 180-high form at 720.

Running the whole rule again, and not just pinning the bottom edge, does mean the form can change sides. If the 150-high form shrinks to 70, it fits below at 920 to 990 and moves there. I accept that, because the position then depends only on the anchor and the current size, with no remembered side to keep in step. The field is nullable, so a form shown at a plain offset has no anchor and the handler does nothing. The same test covers any size change that fires before an anchor is assigned, which probably happens while the form is being built.

There are limits I leave alone. The correction only ever moves left and up, so an anchor that starts left of the working area gives a form that does too, just as an offset would. The anchor is also turned into screen coordinates once, at opening; a parent that moves meanwhile does not drag the popup along. Losing activation closes the form, so that should rarely matter. The closing callback is assigned before Show in the new overload, in the same order as in the old one.

Tests should pin the positions relative to the real working area and not fixed numbers, since the screen varies. The useful cases are an anchor with room below, an anchor near the bottom with room above, a form ending exactly on the edge, and one too tall for either side. Another should resize an anchored form that sits above and check that its bottom still meets the anchor's top. A last one should open with a plain offset near the bottom, check that the form is shifted up by exactly the overhang, then resize it and check that its location does not move.

@@ -1,6 +1,7 @@
 /*
  * Hosts a given control in a borderless form that stays out of the taskbar and sits at an offset
- * from a parent control. The form closes when it loses activation or when the hosted control is
+ * from a parent control, or against a rectangle of that parent that is to stay in view. The form
+ * closes when it loses activation or when the hosted control is
  * hidden. Display creates, places and shows the form, and the caller's callback runs once when the
  * form closes.
  */
@@ -19,11 +20,14 @@
     {
         private Control control;
         private EventHandler formClosed;
+        // In screen coordinates. Null when the form was shown at a plain offset.
+        private Rectangle? anchor;
 
         /// <summary>
         /// x and y are measured from the parent's top-left corner. Any overhang past the working
         /// area shifts the form left or up; for example, a right edge at 1100 on a 1024-wide area
-        /// moves the form 76 left.
+        /// moves the form 76 left. A form shifted up covers what lies just above y; pass a rectangle
+        /// instead to keep that in view.
         /// </summary>
         public static void Display(Control control, Control parent, int x, int y, EventHandler formClosed)
         {
@@ -36,15 +40,27 @@
             // Set first so that Right and Bottom can be measured at the requested spot.
             f.Location = new Point(dx, dy);
 
-            // Bump form left if needed to ensure it fits on-screen
-            if (f.Right > Screen.GetWorkingArea(parent).Right)
-                dx -= (f.Right - Screen.GetWorkingArea(parent).Right);
+            f.BumpOnScreen(Screen.GetWorkingArea(parent));
+            f.formClosed = formClosed;
 
-            // Bump form up if needed to ensure it fits on-screen
-            if (f.Bottom > Screen.GetWorkingArea(parent).Bottom)
-                dy -= (f.Bottom - Screen.GetWorkingArea(parent).Bottom);
+            f.Show();
+            f.BringToFront();
+        }
 
-            f.Location = new Point(dx, dy);
+        /// <summary>
+        /// anchor is measured from the parent's top-left corner. The form opens below it, or above it
+        /// when only that side has room; for example, a form 150 high with an anchor from 900 to 920
+        /// on a 1000-high area opens at 750. With room on neither side the form is shifted up over
+        /// the anchor.
+        /// </summary>
+        public static void Display(Control control, Control parent, Rectangle anchor, EventHandler formClosed)
+        {
+            Rectangle screenAnchor = parent.RectangleToScreen(anchor);
+
+            // Display popup form
+            PopupForm f = new PopupForm(control);
+            f.anchor = screenAnchor;
+            f.PlaceAgainst(screenAnchor);
             f.formClosed = formClosed;
 
             f.Show();
@@ -64,6 +80,31 @@
             control.VisibleChanged += new EventHandler(control_VisibleChanged);
         }
 
+        private void PlaceAgainst(Rectangle screenAnchor)
+        {
+            // The anchor picks the screen, since a wide parent can reach across two of them.
+            Rectangle area = Screen.GetWorkingArea(screenAnchor);
+
+            bool fitsBelow = screenAnchor.Bottom + Height <= area.Bottom;
+            bool fitsAbove = screenAnchor.Top - Height >= area.Top;
+
+            int top = screenAnchor.Bottom;
+            if (!fitsBelow && fitsAbove)
+                top = screenAnchor.Top - Height;
+
+            Location = new Point(screenAnchor.Left, top);
+            BumpOnScreen(area);
+        }
+
+        private void BumpOnScreen(Rectangle area)
+        {
+            // Bump form left and up if needed to ensure it fits on-screen
+            int overRight = Math.Max(0, Right - area.Right);
+            int overBottom = Math.Max(0, Bottom - area.Bottom);
+
+            Location = new Point(Left - overRight, Top - overBottom);
+        }
+
         private void control_VisibleChanged(object sender, EventArgs e)
         {
             if (!control.Visible)
@@ -73,6 +114,13 @@
         private void PopupForm_Deactivate(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void PopupForm_SizeChanged(object sender, EventArgs e)
+        {
+            // A form above its anchor would otherwise grow down over it.
+            if (anchor.HasValue)
+                PlaceAgainst(anchor.Value);
         }
 
         private void PopupForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -109,6 +157,7 @@
             StartPosition = FormStartPosition.Manual;
             Text = "PopupForm";
             Deactivate += new EventHandler(PopupForm_Deactivate);
+            SizeChanged += new EventHandler(PopupForm_SizeChanged);
             FormClosed += new FormClosedEventHandler(PopupForm_FormClosed);
             ResumeLayout(false);
         }
